When a content window is asked whether it can close, it has no way to learn why. A user closing one window, a desktop switch that the window cannot survive hidden, and the whole shell exiting all look the same to it. A window with unsaved work therefore has to give one answer for all three.

Let a content window that cares find out the reason before it answers, and give containers one way to ask that works for every window. Existing windows, managed or COM, must keep working unchanged. Moving the containers over to it is separate work.

The close question in this interface is `bool CanClose()`. It takes nothing, and its comment only says that returning false stops the close and returning true lets the window close cleanly. Whatever the container knows about the cause is lost at that call. The window gets a bare question and has to guess.

The interface's own comments show that there is more than one cause. `CanHide` decides whether content windows "close or persist when users switch the active desktop", so a window that answers false there is closed because of a desktop switch, which is quite different from a user dismissing that one window. Shell exit is a third case I can reasonably expect in an application shell, though I infer it rather than read it here. A window holding a half-finished record might well prompt in the first case, save quietly in the second and do something else again in the third.

The obvious move is to give `CanClose` a parameter or to add a second method beside it. I reject both. `IContentWindow` carries a fixed `Guid`, is `ComVisible` and is declared `InterfaceIsIUnknown`, so its method order is a binary contract. Changing a signature or adding a member under the same identifier would mislead any native client compiled against the old layout. It would also stop every managed class that implements the interface from compiling, and there are probably several across the program.

So the reason goes into a separate, optional interface with its own identifier, `IContentWindowCloseQuery`, holding a single `CanCloseFor` method. A window that cares implements it next to `IContentWindow`, and one that does not care does nothing. I deliberately do not derive it from `IContentWindow`. With COM interop, a derived managed interface does not expose its inherited methods in the way a native reader would expect, and keeping the two independent avoids that trap entirely.

The reason itself is an enum, `ContentWindowCloseReason`, with `User`, `DesktopSwitch` and `ShellExit`. I number the values explicitly as 0, 1 and 2 because they cross the COM boundary and must not shift if someone reorders the list later. A boolean such as "is the shell exiting" would be smaller, but it would fold the desktop switch back into one of the other two cases, and that is the case this interface already singles out. The comment on `CanCloseFor` also tells windows to treat an unknown value like `User`, so a later addition does not surprise older windows.

Containers then need to know which method to call. If each one did its own type check, some would forget the fallback and others might ask both questions and prompt the user twice. I put that choice in one small static method, `ContentWindowCloseRequest.CanClose`, which takes the window and the reason. It asks `CanCloseFor` if the window supports it and `CanClose` otherwise, never both. The `as` conversion also serves native windows, because on a COM object the runtime answers it through QueryInterface. The class is marked `ComVisible(false)` since a static helper has nothing to offer COM clients.

Take a window that only implements `IContentWindow` and returns false from `CanClose` while it has unsaved work. Today the container calls `CanClose()` and gets false. Through the new method with `DesktopSwitch`, the conversion yields null, `CanClose()` is called and the result is again false. The same holds for `User` and `ShellExit`, so the reason makes no difference to a window that has not opted in.

Now take a window that also implements the new interface, returns false from `CanClose`, and in `CanCloseFor` returns false for `User` but saves a draft and returns true for `DesktopSwitch`. Today a desktop switch can only reach `CanClose()`, which gives false and blocks the close. Asked through the helper with `DesktopSwitch` it gives true, and with `User` it gives false. The window finally answers the question that is really being put.

The container side already fits this. The collection of content windows hands out `IContentWindow` from `ItemAt` and accepts it in `AddWindow`, so a container can pass what it holds straight to the helper, and neither signature has to move. Code that goes on calling `CanClose` directly still compiles and gets the same answer as before, which is why an opted-in window must keep a sensible `CanClose` too. Until the containers adopt the helper, no window will receive a reason. Those call sites still have to be found and switched.

Several comments need to follow. `CanClose` should say that it carries no reason and point to the optional interface. `Close` should say that the reason is not repeated there, so that nobody looks for it. `Hide` and `CanHide` should connect a refusal to hide with the `DesktopSwitch` reason, because that is the link a window author is least likely to guess. The remarks on the interface itself should mention the companion, since that is where an implementer starts reading.

Tests should pin down the dispatch. A plain window has its `CanClose` called exactly once and its answer returned for each of the three reasons. An opted-in window has `CanCloseFor` called once with the very reason that was passed, and its `CanClose` not called at all, with both true and false coming back unaltered. A further check that the enum values are 0, 1 and 2 would protect the COM contract. If a native content window is at hand, one pass through the helper would confirm the QueryInterface path.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Interface for a ContentWindow object
 	/// </summary>
+	/// <remarks>
+	/// A window that needs to know why it is being closed can also implement
+	/// <see cref="IContentWindowCloseQuery"/>.
+	/// </remarks>
 	[Guid("D7B7CDF3-6212-4bd6-8B18-81A6752BEA18")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -62,6 +66,7 @@
 
 		/// <summary>
 		/// Called to hide the window, typically occurs when a user crosses a desktop border.
+		/// A window that returns false from CanHide is closed rather than hidden.
 		/// </summary>
 		void Hide();
 
@@ -74,7 +79,8 @@
 
 
 		/// <summary>
-		/// Called to ask if the control can be closed.
+		/// Called to ask if the control can be closed.  The reason for the close is not given;
+		/// windows that need it implement <see cref="IContentWindowCloseQuery"/> as well.
 		/// </summary>
 		/// <returns>Return false to stop the close operation, 
 		/// return true to allow the window to close cleanly.</returns>
@@ -85,6 +91,7 @@
 		/// Called by the content window container to request the window
 		/// to close itself.  The CotnentWindow is expected to release all references to 
 		/// objects owned by the container and completely release itself out of memory.
+		/// The reason for the close is not repeated here.
 		/// </summary>
 		void Close();	
 
@@ -92,9 +99,70 @@
 		/// <summary>
 		/// Called to determine if the contents can be hidden by the desktop during operations
 		/// that would "switch the desktop".  This determines if content windows are to
-		/// close or persist when users switch the active desktop.
+		/// close or persist when users switch the active desktop.  The reason that belongs to
+		/// such a close is <see cref="ContentWindowCloseReason.DesktopSwitch"/>.
 		/// </summary>
 		bool CanHide();
 	}
 
+
+	/// <summary>
+	/// Tells a content window why it is asked to close.  The values are passed to COM
+	/// windows and must not be renumbered.
+	/// </summary>
+	[Guid("5E0C3A94-7B1D-4f26-A3C8-2D96E41B7F50")]
+	[ComVisible(true)]
+	public enum ContentWindowCloseReason
+	{
+		/// <summary>The user is closing this window.</summary>
+		User = 0,
+
+		/// <summary>The active desktop is changing and the window cannot be hidden.</summary>
+		DesktopSwitch = 1,
+
+		/// <summary>The application shell is exiting.</summary>
+		ShellExit = 2
+	}
+
+
+	/// <summary>
+	/// Optional interface for a content window whose answer to a close request depends on
+	/// the reason for it.  Implemented in addition to <see cref="IContentWindow"/>.
+	/// </summary>
+	[Guid("B82F6D17-49CE-4a03-9E5B-C7103FA86D2E")]
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[AutomationProxy(true)]
+	public interface IContentWindowCloseQuery
+	{
+		/// <summary>
+		/// Called in place of IContentWindow.CanClose when the reason is known.
+		/// </summary>
+		/// <param name="reason">Why the window is to close.  Treat an unknown value like User.</param>
+		/// <returns>Return false to stop the close operation, 
+		/// return true to allow the window to close cleanly.</returns>
+		bool CanCloseFor(ContentWindowCloseReason reason);
+	}
+
+
+	/// <summary>
+	/// Used by content window containers to ask any content window if it can be closed.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ContentWindowCloseRequest
+	{
+		/// <summary>
+		/// Passes the reason to windows that accept one and falls back to CanClose for all
+		/// others.  Only one of the two is called, so the user is not prompted twice.
+		/// </summary>
+		public static bool CanClose(IContentWindow contentWindow, ContentWindowCloseReason reason)
+		{
+			IContentWindowCloseQuery query = contentWindow as IContentWindowCloseQuery;
+			if (query != null)
+				return query.CanCloseFor(reason);
+
+			return contentWindow.CanClose();
+		}
+	}
+
 }
